The chest range setting is only exercised by the Roof Swap carry-over test, which checks that its value is stored, not that it has any effect. Nothing checks that a chest beyond the range is ignored when paying for a swap, or that raising the range lets that chest pay. Add cases that pin down both directions.

`RefusedWithTheReason` covers one refusal per broken condition. The "poor" case gives the player 1 log against the 2 a Log wall costs, with no chest anywhere. It expects "Not enough for 1 piece(s): RoundLog 1/2". `ChestsPayNearestFirstButNotCartsShipsOrLockedOnes` leaves a chest at 60 m unused. That is the only hint that distance can keep a chest from paying, and it does not even rest on the range, since the two nearer chests pay the whole cost first. "Chest range (m)" is only read back in the Roof Swap test. So a plugin that ignored the setting, or always used its default, would pass every test here.

I add a "far" case to the theory, sharing the poor case's message. The player holds 1 log, as in "poor". The chest range is set to 15, and a chest with 9 logs stands at 20 m. If the range is honoured, that chest is not counted, the total is still 1 of 2, and the refusal text reads exactly as in "poor". The theory's shared checks then confirm that the old wall stands and no log wall is built. If the range were ignored, the chest would pay, the swap would go through, and both the message and the "nothing built" check would fail. That makes it a sharp check that fits the theory's one-broken-condition pattern. The Give line changes from `why == "poor" ? 1 : 2` to also give 1 for "far", and the comment above it is updated to say so.

The theory only proves the refusal side. I also add a separate Fact that flips the range on one chest. Only the range changes between two clicks, so the outcome can only come from the setting. The player holds no logs and a single chest with 5 logs sits at 20 m. With the range at 15, the click must leave the wall standing, build nothing and leave the chest at 5. With the range at 25, a second click on the same wall must destroy it, build one log wall and leave the chest at 3. I check `old` with Unity's bool check, as the one-piece test does after its successful click. I am assuming distances are measured from near the origin, where both the player and the wall probably stand, as in the existing chest test. 15 and 25 sit well either side of 20, so the exact reference point should not matter.

Edge cases: the range is a float and the chest is 5 m away from either limit, so rounding or a `<` versus `<=` comparison cannot tip the result. Calling `Click` twice on the same wall relies on the first refused click leaving it untouched, which the first set of asserts pins down before the second click. No existing check is loosened, and the "poor" case keeps its exact behaviour.

@@ -159,14 +159,21 @@
     [InlineData("nobench", "Needs a Workbench nearby")]
     [InlineData("ward", "You have no access to change this here")]
     [InlineData("poor", "Not enough for 1 piece(s): RoundLog 1/2")]
+    [InlineData("far", "Not enough for 1 piece(s): RoundLog 1/2")]
     public void RefusedWithTheReason(string why, string message)
     {
         // Each case breaks exactly one condition and keeps the rest as in a working swap.
         Ready(known: why != "unknown", bench: why != "nobench");
         var old = Build(_wall, Vector3.zero);
-        // "poor" holds 1 log against the 2 needed, which gives the "RoundLog 1/2" text.
-        Give(Player.GetInventory(), _log, why == "poor" ? 1 : 2);
+        // "poor" and "far" hold 1 log against the 2 needed, which gives the "RoundLog 1/2" text.
+        Give(Player.GetInventory(), _log, why == "poor" || why == "far" ? 1 : 2);
         if (why == "ward") new GameObject("ward").AddComponent<PrivateArea>();
+        // "far" keeps the missing logs in a chest past the chest range, which must not count them.
+        if (why == "far")
+        {
+            Setting<float>(Section, "Chest range (m)").Value = 15f;
+            Chest(new Vector3(20f, 0f, 0f), 9);
+        }
         string tool = why == "wood" || why == "darkwood" || why == "ashwood" ? why : "corewood";
 
         // Only the "chest" case targets a chest; every other case clicks the wood wall.
@@ -228,6 +235,28 @@
     }
 
     [Fact]
+    public void ChestRangeDecidesWhichChestsPay()
+    {
+        Ready();
+        var old = Build(_wall, Vector3.zero);
+        // The player holds no logs and the only chest stands 20 m away, so it pays only once the
+        // range reaches it.
+        var far = Chest(new Vector3(20f, 0f, 0f), 5);
+        Setting<float>(Section, "Chest range (m)").Value = 15f;
+
+        Click("piece_woodswap_corewood", old);
+        Assert.True(old);
+        Assert.Empty(Built("wood_wall_log"));
+        Assert.Equal(5, far.GetInventory().CountItems("RoundLog"));
+
+        Setting<float>(Section, "Chest range (m)").Value = 25f;
+        Click("piece_woodswap_corewood", old);
+        Assert.False(old);
+        Assert.Single(Built("wood_wall_log"));
+        Assert.Equal(3, far.GetInventory().CountItems("RoundLog"));
+    }
+
+    [Fact]
     public void RoofSwapSettingsComeOverOnce()
     {
         // The old Roof Swap section is written before Start so the copy happens while the plugin
